PropertyChangeNotifier is described as a pass-through between two objects, but it only works in one direction. Its Value can be assigned, yet the assignment never reaches the watched property. Worse, it silently ends the monitoring, so later changes of the source go unnoticed.

Let whoever creates a notifier ask for assignments to Value to be passed on to the watched property, for each way of naming that property, with monitoring continuing afterwards. It should also be possible to ask a notifier whether it does this. Notifiers created as they are today must keep behaving exactly as now.

The notifier sets up a Binding whose Mode is always BindingMode.OneWay, with the watched object as Source and its own ValueProperty as the target. That carries changes from the source into Value and nothing in the other direction. Value nevertheless has a setter, which simply calls SetValue on ValueProperty. In WPF, a local value set on a property that holds a one-way binding replaces that binding. So the setter looks like a way to write through, but what it really does is cut the notifier off from its source.

Take a source property that holds 10, with a notifier on it. Value reads 10. Under the present lines, assigning 20 to Value leaves the source at 10 and drops the binding. ValueChanged fires once for 10 to 20, which makes it look as if something useful happened. When the source later moves to 30, Value stays at 20 and no handler hears about it. With write back requested, assigning 20 sets the source to 20, the binding stays in place, and the later move to 30 raises ValueChanged with 20 as the old value and 30 as the new one.

The cause is the fixed mode, so that is where I want the choice to be. A bool named writeBack on the constructor picks BindingMode.TwoWay when it is true and BindingMode.OneWay otherwise. I prefer a bool to exposing BindingMode itself, because the other modes make no sense for this class. OneTime would stop reporting changes and OneWayToSource would never read the source, and either would defeat a class whose job is to report changes of the source.

I considered having the setter call SetCurrentValue instead. That keeps a one-way binding alive, but the source still would not receive the value, so Value and the watched property would disagree until the next source change. It would also alter what existing notifiers do. Writing to the source object directly is no better: the property may be given as a path, which can lead through nested objects, and the binding already knows how to resolve that. Letting the binding do the writing keeps a single mechanism for both directions.

In the write back case I also set UpdateSourceTrigger to PropertyChanged explicitly. ValueProperty probably defaults to that already, but the notifier is not a control with focus, so any trigger that waits for focus to leave would never fire. Stating it makes the promise clear that an assigned value reaches the source at once. I leave the trigger alone in the one-way branch, where it has no meaning.

The choice has to be available for all three ways of naming the property: a string, a DependencyProperty and a PropertyPath. Each gets a form with the extra argument. The two-argument PropertyPath constructor now forwards with false, and the argument checks sit in the three-argument constructor it forwards to, so a null source or property is still refused in the same way. I know that ContainerCollection and DependencyObjectExtensions create notifiers with two arguments; those calls still resolve to the same constructors and still get a one-way binding.

Because the setter means two different things depending on how the notifier was built, code that is handed a notifier needs a way to tell which kind it has. The read-only WritesToSource property answers that. I do not make the setter throw when write back is off, since assigning Value in that state works today, even if it ends the monitoring. A comment in the setter spells out both outcomes. The comment above the SetBinding call speaks of a one-way binding, which would be false for half the cases, so I reword it to cover both modes.

Write back has a precondition: the watched property must be settable. WPF refuses a two-way binding on a read-only property such as ActualWidth, and I expect that to surface as an exception while the notifier is being constructed. That is a reasonable place for it, and the constructor comment states the requirement. A value the source cannot accept is a quieter case: Value is typed as object, so a failed conversion probably leaves the source unchanged and only produces a binding error. That still has to be checked.

A write through the notifier also raises ValueChanged on that same notifier, because Value really changes. I keep that. It matches what happens on assignment today, and two notifiers mirroring each other should settle on their own, since assigning an equal value changes nothing. If the source coerces the value it receives, a second notification may follow, which a handler should tolerate.

A test should pin down the 10, 20, 30 sequence with write back on, checking the source, Value and the event arguments at each step, and repeat it for the string, DependencyProperty and PropertyPath forms. A second test should fix the default: a two-argument notifier reports WritesToSource as false and leaves the source at 10 after an assignment. A third should confirm that construction with write back does not overwrite the source's initial value with null.

@@ -16,6 +16,9 @@
     /// pass through.
     /// 
     /// Use the Value to bind against or assign a callback method to call on changes.
+    /// 
+    /// By default the source is only read. Ask for write back in the constructor to have
+    /// assignments to Value passed on to the watched property as well.
     /// </summary>
     sealed class PropertyChangeNotifier : System.Windows.DependencyObject, IDisposable
     {
@@ -69,16 +72,41 @@
         {
         }
 
+        /// <summary>
+        /// Watches the property at the given path and, if writeBack is true, also writes to it.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, string path, bool writeBack)
+            : this(propertySource, new PropertyPath(path), writeBack)
+        {
+        }
+
         public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property)
             : this(propertySource, new PropertyPath(property))
         {
         }
 
         /// <summary>
+        /// Watches the given property and, if writeBack is true, also writes to it.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property, bool writeBack)
+            : this(propertySource, new PropertyPath(property), writeBack)
+        {
+        }
+
+        /// <summary>
         /// Both arguments are required. The source is held only weakly, so the notifier does not
         /// keep it alive; the binding itself still refers to the source until Dispose clears it.
         /// </summary>
         public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
+            : this(propertySource, property, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeBack set, a value assigned to Value is passed on to the watched property and
+        /// monitoring continues. The watched property must then be settable.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property, bool writeBack)
         {
             if ((propertySource == null))
                 throw new ArgumentNullException("propertySource");
@@ -87,10 +115,18 @@
             _propertySource = new System.WeakReference(propertySource);
             Binding binding = new Binding();
             binding.Path = property;
-            binding.Mode = BindingMode.OneWay;
+            _writesToSource = writeBack;
+            if (writeBack)
+            {
+                binding.Mode = BindingMode.TwoWay;
+                // An assigned value must reach the source at once, not on some later update.
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+            else
+                binding.Mode = BindingMode.OneWay;
             binding.Source = propertySource;
-            // The one-way binding pushes every change of the watched property into Value, whose
-            // change callback then raises ValueChanged.
+            // In both modes the binding pushes every change of the watched property into Value,
+            // whose change callback then raises ValueChanged.
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
 
@@ -135,7 +171,22 @@
             }
             set
             {
+                // With write back the binding carries the value on to the source. Without it the
+                // value replaces the one-way binding, which ends the monitoring.
                 this.SetValue(ValueProperty, value);
+            }
+        }
+
+        private readonly bool _writesToSource;
+        /// <summary>
+        /// True if the notifier was created with write back, so that assigning Value updates the
+        /// watched property.
+        /// </summary>
+        public bool WritesToSource
+        {
+            get
+            {
+                return _writesToSource;
             }
         }
 
